The related items, the sub-products of an umbrella product and the recently viewed list all return discontinued products alongside live ones, and callers have no way to ask otherwise. These lists are shown to shoppers as things they can buy next, so a product that can no longer be bought only clutters them. Callers should be able to ask for these three lists without discontinued products. The recently viewed list should still fill up to its usual cap from products that are not discontinued. Existing calls must keep returning exactly what they return today.

Three public methods build product lists meant to steer a shopper towards something else to buy. GetUmbrellProducts selects rows whose parentproductid matches the given id. GetRelatedItems joins related_product and keeps the rows related to the given product. GetRecentlyViewedItems joins a grouped subquery over recently_viewed, orders by the latest view and stops at LIMIT 10. None of them looks at p.discontinued. A discontinued product is still selected, mapped through ReadProduct and handed to the page. ReadProduct does report Discontinued on every row, so a caller could drop those products afterwards, but none of these three methods offers that choice.

Filtering afterwards in the caller is also wrong for the recently viewed list. The SQL already stops at ten rows, so removing discontinued ones later leaves fewer than ten even when the address has viewed plenty of live products. The filter has to sit in the query, before ORDER BY and LIMIT, so the cap counts only products that are kept. The same reasoning favours SQL for the other two lists. It keeps the three methods alike and avoids pulling rows only to throw them away.

I add an optional boolean, includeDiscontinued, defaulting to true, to each of the three methods. With the default the SQL text comes out exactly as today, so every existing call behaves the same. That matters because the product controller calls bal.GetUmbrellProducts(ProductId), bal.GetRelatedItems(productid) and bal.GetRecentlyViewedItems(IPAddress, productid) with no extra argument. Those calls still compile and get the same rows. A caller that wants the trimmed list passes false.

The SQL fragment is the same in all three places. Only the joining keyword differs. The umbrella and related queries already have a WHERE clause, so the filter joins with AND. The recently viewed query has none, only a JOIN ... ON followed by ORDER BY, so it needs WHERE. I put this in one small private helper, DiscontinuedFilter, which takes the flag and the keyword. It returns an empty string when discontinued products are wanted, and " AND NOT p.discontinued" or " WHERE NOT p.discontinued" otherwise. Plain NOT is enough because ReadProduct reads column 13 with GetBoolean and no null check, so the discontinued column cannot be NULL. The helper inserts only fixed text and no caller input, so it binds no new parameters and the @p0 and @p1 numbering stays as it is.

I considered folding the condition into the ON clause of the recently viewed join instead of adding a WHERE. For an inner join the result would be the same. Still, a WHERE reads more plainly next to the other two queries, and it keeps the join condition about matching ids only. I also considered a class-wide setting instead of a per-call argument. That would change results for every caller at once and make the wish list question awkward, so per call is better.

The wish list is deliberately left alone. A customer saved those products on purpose, and dropping a discontinued one silently would look as if it had been deleted. GetProducts(string condition) is also left alone, because its condition can already say product.discontinued = false through the product alias. GetProducts(long) and GetSubProductDetails answer for a single id and are not lists to trim.

In GetRecentlyViewedItems the insert into recently_viewed stays as it is and still runs after the read. Viewing a discontinued product is still recorded. It simply does not appear in later lists when the caller asks for them to be filtered. The existing comment about the exclusion and the cap of 10 gains a sentence saying the filter is applied before the cap. The comment in GetUmbrellProducts about the empty list gains the case where every sub-product is discontinued and filtered out. The file header gets a sentence so the rule about which lists can drop discontinued products is written down in one place.

Take product 5 with related rows 8 (live) and 9 (discontinued). Today GetRelatedItems(5) returns 8 and 9. With the new lines GetRelatedItems(5) still returns 8 and 9, and GetRelatedItems(5, false) returns only 8. For an umbrella product 20 whose sub-products 21 and 22 are both discontinued, GetUmbrellProducts(20, false) returns an empty list. That is the same shape a caller already gets when there are no sub-products at all.

Now take an address that has viewed eleven live products and then one discontinued product, all different from the one now shown. Today the list holds the discontinued product first and then nine live ones. With the default the result is unchanged. With false the list holds the ten most recently viewed live products, because the WHERE runs before the LIMIT.

A test should pin down several things. The default call returns the same ids in the same order as before for each method. Passing false drops exactly the rows whose discontinued flag is true. The recently viewed list with false still returns ten rows when more than ten live products qualify. The current product stays excluded whatever the flag, and the view is recorded in both cases.

@@ -3,7 +3,9 @@
  * items, look-up lists, the wish list, recently viewed products and reviews. Every product query
  * starts from ProductSelect and maps rows through ReadProduct, so the column order of the two must
  * stay in step. Sub-products are rows with a parentproductid. The catalogue listing leaves them
- * out, while the umbrella and sub-product calls select them explicitly.
+ * out, while the umbrella and sub-product calls select them explicitly. The sub-product, related
+ * and recently viewed lists can leave discontinued products out on request; by default they keep
+ * them, as the wish list always does.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
             };
         }
 
+        /// <summary>
+        /// The SQL that keeps discontinued products out of a list, joined to the query by the given
+        /// keyword (WHERE or AND), or nothing when discontinued products are wanted.
+        /// </summary>
+        private static string DiscontinuedFilter(bool includeDiscontinued, string keyword)
+        {
+            // ReadProduct reads the discontinued column without a null check, so the column is never
+            // NULL and NOT alone is enough to drop those rows.
+            return includeDiscontinued ? "" : " " + keyword + " NOT p.discontinued";
+        }
+
         public Items GetItems()
         {
             // One reader serves all three tables, so each query must return an integer id followed
@@ -111,10 +124,15 @@
                 ProductId).FirstOrDefault();
         }
 
-        public List<Product> GetUmbrellProducts(long ProductId)
-        {
-            // Answers the sub-products in id order, or an empty list when there are none.
-            return Db.Query(ProductSelect + "WHERE p.parentproductid = @p0 ORDER BY p.productid", ReadProduct, ProductId);
+        /// <summary>
+        /// The sub-products of an umbrella product. With includeDiscontinued false, discontinued
+        /// sub-products are left out.
+        /// </summary>
+        public List<Product> GetUmbrellProducts(long ProductId, bool includeDiscontinued = true)
+        {
+            // Answers the sub-products in id order, or an empty list when there are none or when all
+            // of them are discontinued and left out.
+            return Db.Query(ProductSelect + "WHERE p.parentproductid = @p0" + DiscontinuedFilter(includeDiscontinued, "AND") + " ORDER BY p.productid", ReadProduct, ProductId);
         }
 
         public Product GetSubProductDetails(long ProductId)
@@ -123,10 +141,15 @@
             return Db.Query(ProductSelect + "WHERE p.productid = @p0 AND p.parentproductid IS NOT NULL", ReadProduct, ProductId).FirstOrDefault();
         }
 
-        public List<Product> GetRelatedItems(int productid)
-        {
-            // The join selects the related rows, not the product itself.
-            return Db.Query(ProductSelect + "JOIN related_product rp ON rp.relatedid = p.productid WHERE rp.productid = @p0 ORDER BY p.productid", ReadProduct, (long)productid);
+        /// <summary>
+        /// The products related to the given one. With includeDiscontinued false, discontinued
+        /// related products are left out.
+        /// </summary>
+        public List<Product> GetRelatedItems(int productid, bool includeDiscontinued = true)
+        {
+            // The join selects the related rows, not the product itself, so the filter applies to
+            // the related rows only.
+            return Db.Query(ProductSelect + "JOIN related_product rp ON rp.relatedid = p.productid WHERE rp.productid = @p0" + DiscontinuedFilter(includeDiscontinued, "AND") + " ORDER BY p.productid", ReadProduct, (long)productid);
         }
 
         /// <summary>Adds a product to the customer's list; From tells where it was added from.</summary>
@@ -157,13 +180,17 @@
             return removed > 0 ? "REMOVED_SUCCESSFULLY" : "NOT_FOUND";
         }
 
-        /// <summary>What this address viewed before, newest first; then records this view.</summary>
-        public List<Product> GetRecentlyViewedItems(string IPAddress, int productid)
+        /// <summary>
+        /// What this address viewed before, newest first; then records this view. With
+        /// includeDiscontinued false, discontinued products are left out of the list.
+        /// </summary>
+        public List<Product> GetRecentlyViewedItems(string IPAddress, int productid, bool includeDiscontinued = true)
         {
             // Grouping counts repeated views once, ordered by the latest view. The product now
-            // shown is excluded and the list is capped at 10.
+            // shown is excluded and the list is capped at 10. The discontinued filter runs before
+            // the cap, so the list still fills up to 10 from the products that are kept.
             List<Product> viewed = Db.Query(ProductSelect + @"JOIN (SELECT productid, max(viewed) AS viewed FROM recently_viewed WHERE ipaddress = @p0 AND productid <> @p1 GROUP BY productid) v
- ON v.productid = p.productid ORDER BY v.viewed DESC LIMIT 10", ReadProduct, IPAddress, (long)productid);
+ ON v.productid = p.productid" + DiscontinuedFilter(includeDiscontinued, "WHERE") + " ORDER BY v.viewed DESC LIMIT 10", ReadProduct, IPAddress, (long)productid);
             // The read runs before this insert, so the current view never lists itself. Every call
             // adds a row, even for a repeat view.
             Db.Execute("INSERT INTO recently_viewed (ipaddress, productid) VALUES (@p0, @p1)", IPAddress, (long)productid);
